An operation can succeed at the terminal and still come back as failed. When the reply says RESULT is "0" but carries no DESCRIPTION, every operation, from balance inquiry to QR query, returns -1 with an exception text. For a sale, that invites the cashier to charge the customer twice. A refusal without DESCRIPTION likewise loses its result code.

RESULT alone should decide the outcome, under one rule for all eight operations. A missing description should simply be left blank in the log and the message. Replies that carry both keys must keep today's return values and wording, and a reply without RESULT must still count as failed.

Every operation ends the same way. It deserializes the response into a JObject, reads RESULT, reads DESCRIPTION, logs both, and then tests RESULT against the text "0". The intent is clear from that test: RESULT decides, and DESCRIPTION is only something to show a person. The order of the statements does not honour that intent, because DESCRIPTION is read with the same unconditional ToString as RESULT, before the test is reached.

The indexer of a JObject returns null for a key that is not there. Calling ToString on that null throws a NullReferenceException. So a reply without DESCRIPTION never arrives at the comparison, whatever RESULT says. The comment in the balance inquiry even states this outright: such a reply ends in -1 through the catch block even when RESULT is 0. It is documented behaviour, but it is wrong for a payment operation.

The cost differs by operation. A balance inquiry reported as failed is a nuisance, and so is a reprint. A sale is another matter: the terminal has accepted the purchase, the program says it failed, and the natural next step at the till is to try again. A void or a refund has the same problem in the other direction. Since the money has already moved by the time the reply is read, the parsing of an explanatory text must not be able to overturn the result.

Take the reprint with the reply {"RESULT":"0"}. Under the present lines RESULT becomes "0", then the DESCRIPTION line throws. The catch block builds a msg starting with "UnionPay_Reprint 重打印数据异常:" followed by the exception text, puts "提示:" in front of it, and returns -1. With the new lines DESCRIPTION becomes an empty string, the log line reads "重打印 响应码：0;描述：", msg is "重打印成功" and the method returns 1.

Now a refusal in a sale, with the reply {"RESULT":"51"}. Today the same line throws, so the code 51 reaches neither the response-code log line nor the failure message that is meant to carry it. Under the new lines the outcome is still -1, but msg is "消费失败51,错误描述：" with nothing after the colon. That is less than a full explanation, yet it contains the one fact the terminal gave, which is enough to look the code up.

I could repair the one DESCRIPTION line eight times. That would be small, but it leaves eight copies of the rule for what counts as success, and this defect is present in all eight precisely because the block is repeated. The blocks differ only in the operation's name inside the texts. So I prefer to state the rule once, in a private method named CheckReply, and have each operation return its result.

The name inside the texts needs a little care. Seven operations use the same word in the log line and in the message, for example 消费 in "消费 响应码：" and in "消费成功". The balance inquiry does not: it logs 查余 but tells the user 查余额成功 or 查余额失败. A single name parameter would change one of those texts, so CheckReply takes two, one for the log and one for the message. Passing the same word twice elsewhere is slightly clumsy, but no wording shifts.

RESULT keeps its strict reading. A reply without RESULT says nothing about the outcome, and guessing in either direction would be worse than reporting a failure. The ToString on a missing RESULT therefore still throws, as do invalid JSON and a document that deserializes to null. Because CheckReply is called from inside each operation's try block, the exception travels up to the same catch as before, and the text there keeps the name of the operation that ran.

That is also why CheckReply has no try block of its own. If it caught exceptions itself it would need yet another name for the operation, since the exception texts use the method name, as in "UnionPay_Reprint_Anyone 重打印数据异常:". Leaving the catch where it stands keeps those messages intact without extra parameters.

The comparison itself stays exactly as it is. Only the text "0" is a success, and a numeric 0 in the JSON also prints as "0". Something like "00" remains a failure with the code in the message. I see no ground in these lines for accepting more, and widening the success rule in a payment path is not something to do in passing.

There is one more small case: DESCRIPTION present but JSON null. Json.NET gives a JValue there, not a null reference, and its ToString yields an empty string. That already works today, so the new handling of an absent key simply brings it into line with an explicit null. An empty text in both cases is consistent, and I do not want to invent a placeholder wording for the user.

CheckReply writes msg through the shared _auo_param field, just as the present blocks do, so it does not need the parameter object as an argument. It takes the StringBuilder that doBusiness filled and converts it once. The public methods keep their signatures and still return 1 or -1, so nothing about calling them changes. I place it next to GetInitPram's region, since both are private helpers that serve all the operations.

Some comments have to follow. The summary at the top says each operation reads RESULT and DESCRIPTION from the reply, and should now say that the shared method does so and that DESCRIPTION is optional. The balance inquiry's remarks on exceptions, on the reading order and on the exact "0" belong with the rule, minus the one that describes the defect. The reprint's remark that the reply is judged by both keys is also no longer right.

Tests should pin the outcome for a handful of replies: "0" with and without a description, a non-zero code with and without one, and a reply lacking RESULT. The first two must give 1, the others -1, and the non-zero code must appear in msg both times. The full texts for replies with both keys should be compared literally, including the 查余 and 查余额 pair. As the native call stands in front of the parsing, such tests probably need a stand-in library, or reflection to reach the private method.

@@ -3,8 +3,9 @@
  * and implements the balance, sale, void, refund, settlement, reprint and QR-query operations of
  * Km_UnionPayClass. Every operation follows one path: check that the DLL file exists in the
  * current directory, collect any extra input through modal dialogs, build a request string, call
- * setDllPath, initialization and doBusiness in that order, then read RESULT and DESCRIPTION from
- * the JSON reply. Each operation returns 1 only when RESULT is "0" and -1 otherwise, and sets a
+ * setDllPath, initialization and doBusiness in that order, then pass the JSON reply to CheckReply,
+ * where RESULT alone decides the outcome and DESCRIPTION is optional text for the log and message.
+ * Each operation returns 1 only when RESULT is "0" and -1 otherwise, and sets a
  * message in the msg field of the parameter object on every path that returns. GetInitPram
  * rebuilds the connection settings on each call from the UNIONPAY section of kmjxc.ini, and the
  * shared fields hold the last call's parameter object and settings.
@@ -142,30 +143,8 @@
                 }
 
 
-                // Invalid JSON, a null result from an empty document, or a missing key all raise
-                // exceptions here. The catch block turns them into -1 with the exception text in
-                // msg.
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                // DESCRIPTION is read before RESULT is tested, so a reply without DESCRIPTION ends
-                // in -1 through the catch block even when RESULT is 0.
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("查余 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                // Only the exact text "0" counts as success. A numeric 0 in the reply also prints
-                // as "0" through ToString, while "00" or "0 " returns -1 with the code and
-                // description in msg.
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "查余额成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "查余额失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                // The log line says 查余 while the message for the user says 查余额.
+                return CheckReply(lpResponse, "查余", "查余额");
 
 
             }
@@ -276,24 +255,7 @@
                 }
 
 
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("消费 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                // Success is decided by RESULT alone. No other field of the reply is copied back
-                // to the parameter object.
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "消费成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "消费失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                return CheckReply(lpResponse, "消费", "消费");
 
 
             }
@@ -365,22 +327,7 @@
                 }
 
 
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("撤销 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "撤销成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "撤销失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                return CheckReply(lpResponse, "撤销", "撤销");
 
 
             }
@@ -526,22 +473,7 @@
                 }
 
 
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("退货 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "退货成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "退货失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                return CheckReply(lpResponse, "退货", "退货");
 
 
             }
@@ -593,22 +525,7 @@
                 }
 
 
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("结算 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "结算成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "结算失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                return CheckReply(lpResponse, "结算", "结算");
 
 
             }
@@ -635,7 +552,7 @@
                 return -1;
             }
 
-            // The reply is still judged by RESULT and DESCRIPTION, like the TRANSTYPE requests.
+            // The reply is still judged by RESULT alone, like the TRANSTYPE requests.
             string request = "{\"CMD\":\"REPRINT\",\"FOR_SUCCESS\":true}";
             StringBuilder commuSetting = new StringBuilder(GetInitPram());
 
@@ -660,22 +577,7 @@
                 }
 
 
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("重打印 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "重打印成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "重打印失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                return CheckReply(lpResponse, "重打印", "重打印");
 
 
             }
@@ -738,22 +640,7 @@
                 }
 
 
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("重打印 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "重打印成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "重打印失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                return CheckReply(lpResponse, "重打印", "重打印");
 
 
             }
@@ -824,22 +711,7 @@
                 }
 
 
-                JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
-                string RESULT = jc_json["RESULT"].ToString();
-                string DESCRIPTION = jc_json["DESCRIPTION"].ToString();
-
-                Km_Log.WriteLog("二维码结果查询 响应码：" + RESULT + ";描述：" + DESCRIPTION);
-
-                if (RESULT == "0")
-                {
-                    _auo_param.msg = "二维码结果查询成功";
-                    return 1;
-                }
-                else
-                {
-                    _auo_param.msg = "二维码结果查询失败" + RESULT + ",错误描述：" + DESCRIPTION;
-                    return -1;
-                }
+                return CheckReply(lpResponse, "二维码结果查询", "二维码结果查询");
 
 
             }
@@ -850,6 +722,36 @@
                 _auo_param.msg = "提示:" + msg;
                 return -1;
             }
+        }
+        #endregion
+        #region 响应结果判断
+        /// <summary>
+        /// Judges the reply of doBusiness for every operation. Returns 1 when RESULT is "0" and -1
+        /// otherwise, and writes the text for the user into msg. No other field of the reply is
+        /// copied back to the parameter object.
+        /// </summary>
+        private Int32 CheckReply(StringBuilder lpResponse, string logName, string msgName)
+        {
+            // Invalid JSON, a null result from an empty document, or a missing RESULT all raise
+            // exceptions here. The catch block of the calling operation turns them into -1.
+            JObject jc_json = JsonConvert.DeserializeObject<JObject>(lpResponse.ToString());
+            string RESULT = jc_json["RESULT"].ToString();
+            // DESCRIPTION only explains the result, so a reply without it is still judged.
+            JToken description = jc_json["DESCRIPTION"];
+            string DESCRIPTION = description == null ? "" : description.ToString();
+
+            Km_Log.WriteLog(logName + " 响应码：" + RESULT + ";描述：" + DESCRIPTION);
+
+            // Only the exact text "0" counts as success. A numeric 0 in the reply also prints as
+            // "0" through ToString, while "00" or "0 " returns -1.
+            if (RESULT == "0")
+            {
+                _auo_param.msg = msgName + "成功";
+                return 1;
+            }
+
+            _auo_param.msg = msgName + "失败" + RESULT + ",错误描述：" + DESCRIPTION;
+            return -1;
         }
         #endregion
         #region 工行MIS通讯设置
